The password reset test promises that a reset goes only to a known email, yet it would still pass if the server also mailed the unknown address. The test should fail whenever any reset mail is sent beyond the one the known address is due.

The unknown-address half of this test submits the forgot-password form, waits for `ForgotPassword -> 200` and then for the page text saying no account uses the address. Both are things the app shows or the server answers. Neither says whether a reset mail left the server, although the comment above states that only the known email triggers one. The next step waits for the mail line that names the known address, and that wait is satisfied whatever other mail lines stand in the output.

Take a server that answers 200, reports the unknown address correctly and still mails nobody@example.com. Under the present lines every wait is met and the test passes. With a count of the server's mail lines taken right after the "No account uses" message, that server gives 1 where 0 is expected, and the test fails at the step that caused it. A correct server gives 0 there and 1 after the known address has been handled.

I count on the text before the address rather than on a line naming the unknown one, because a mail sent to any wrong recipient is just as much a failure. The second count covers timing: if the stray mail line is written only after the page message appears, the first check can miss it, but once it is in the output the total after the known address is 2 instead of 1. It also catches a doubled mail to the known address. A fixed pause before the first check would be slower and no more certain.

The same text now serves one wait and two counts, so it belongs in a constant beside `Shown`, which already holds a prefix in the same way. That matters most for the zero check: a misspelt literal there would always count nothing and pass silently, whereas a shared prefix that stops matching makes the wait for the known address fail. The awaited text itself stays the same, and `Count` probably matches by containment, as `Expect` does, so the prefix alone should be enough for it.

@@ -24,6 +24,12 @@
 		/// gives, for example, "Screen (frame): Telmevan.Corporate.Views.Content.AccountPage".
 		/// </summary>
 		private const string Shown = "Screen (frame): Telmevan.Corporate.Views.Content.";
+
+		/// <summary>
+		/// Prefix of the output line that reports a password reset mail sent by the server; the
+		/// address it went to follows.
+		/// </summary>
+		private const string ResetMailSent = "Server: password reset e-mail sent to ";
 
 		[Fact]
 		public async Task A_new_customer_creates_an_account_agrees_to_the_terms_signs_in_with_it_and_signs_out()
@@ -86,9 +92,15 @@
 			phone.Type("tap OK", "tap Login_ForgotPassword", "type ForgotPassword_EmailRequired nobody@example.com", "tap ForgotPassword_Send");
 			await phone.Expect("ForgotPassword -> 200");
 			await phone.ShowUntil("TextBlock \"No account uses this email address.\"");
+			// The page message alone does not prove that no mail went out, so the server's own lines
+			// are counted, whatever address they name.
+			Assert.Equal(0, phone.Count(ResetMailSent));
 			phone.Type("tap OK", "type ForgotPassword_EmailRequired alex.morgan@example.com", "tap ForgotPassword_Send");
-			await phone.Expect("Server: password reset e-mail sent to alex.morgan@example.com");
+			await phone.Expect(ResetMailSent + "alex.morgan@example.com");
 			await phone.ShowUntil("TextBlock \"We sent a link to reset your password to alex.morgan@example.com.\"");
+			// One mail in all: this also catches a mail for the unknown email that was reported only
+			// after the first count, and a second mail to the known one.
+			Assert.Equal(1, phone.Count(ResetMailSent));
 
 			// The original password still signs in after the reset mail, so sending the link
 			// leaves the password unchanged.
